A Rythme accepts any Index, including zero and negative numbers, although the editor finds the record's row at Index minus one. A bad value therefore fails only later, far from the code that supplied it, with nothing saying which record was wrong. Copying from a missing Rythme is no better: it ends in a bare NullReferenceException. We want an unusable Index refused at the moment it is given, with an error naming the record and the value, and a missing copy source reported as such. Blank records, and exact copies of them, must keep working.

Rythme is a record holder, and today it stores whatever it is handed. The constructor that takes separate values puts index straight into _index, the copying constructor that takes a new index does the same, and the Index setter assigns value without looking at it. The header comment even states that there is no validation.

For most fields that is fine, but Index is more than data. The main form looks up a record's row in the rythme table at Index minus one, and start-up builds records with index+1, so the numbering clearly starts at 1. An Index of 0 turns into row -1. The failure then appears in the form as an out-of-range row, and by that time neither the name of the record nor the place that set the number is known.

The second weakness is copying from nothing. With a null leRythme, both copying constructors fail on the first property they read from it: Nom when a new index is given, Index when the copy is exact. The result is a NullReferenceException that does not say which argument was missing. When a replacement index was supplied, that number is a useful clue, and it is lost.

The right place for the index check is where the value enters the record, because that is the only moment when the culprit is still on the call stack. Checking in the form before each row lookup would repeat the rule and still report the problem late. So I put one private check, VerifierIndex, in front of the three assignments that take an Index from outside: the constructor with separate values, the copy that renumbers, and the setter. The lowest valid value lives in a single constant, PremierIndex, which also feeds the message, so the rule and its wording cannot drift apart.

The exception type follows from the fault. A number below 1 is an argument out of range, and ArgumentOutOfRangeException carries the parameter name, the rejected value and a message. The message adds what the framework cannot know, which is the record concerned. A small helper, Designer, gives its Nom in quotes, or says that it is unnamed when Nom is null or empty. That case matters, since a record built with no arguments has a null Nom until somebody sets it.

Take a call to the separate-values constructor with index 0 and nom "Valse". Under the present lines it succeeds, and the record quietly carries Index 0 until something subtracts one from it. Under the new lines it throws ArgumentOutOfRangeException for the parameter index, with actual value 0 and the text "The Index of Rythme 'Valse' must be 1 or more." The same call with index 1 passes the check and stores 1, as it does now.

Take next a renumbering copy with index 5 and a null source. At present _index becomes 5, then reading leRythme.Nom throws NullReferenceException. With the new lines an ArgumentNullException for leRythme says "No Rythme to copy to Index 5." I test the source before the index, because the index message needs the Nom of the source. If both arguments are bad, the missing source is therefore the one reported, which is the more basic mistake anyway.

The blank record needs care. The parameterless constructor leaves Index at zero, and that has to stay legal, because it simply means the record has no number yet. The exact copy reads the Index of its source and writes it directly to the field, so I leave that path without a range check: a copy of an unnumbered record is itself unnumbered, and refusing it would break something that works. The renumbering copy also accepts an unnumbered source, as it checks only the new number. The comment on the parameterless constructor now says what zero means, since the class otherwise refuses that value.

In the setter the check comes before the assignment, so a refused value leaves the previous Index in place. Setting -3 on a record numbered 2 throws, and the record still reports 2. That is better than a half-applied change, especially if somebody handles the exception and goes on using the record. The getter is untouched, so reading the zero of a blank record never throws.

I deliberately stop at Index. I considered bounding Niveau and IndexWord in the same way, but nothing in this class says which values are valid for them, and a guessed limit could reject data that loads today. The strings keep accepting null, as the constructor comment promises. An upper limit for Index is not possible here either, because a record does not know how many rows the table holds, so a number that is too large can still fail in the form.

Callers will notice two differences. An Index below 1 now throws where it used to be stored, and a null source raises ArgumentNullException in place of NullReferenceException. The two null exceptions are unrelated types, so a handler written for the old one would stop matching; probably there is none, but it still has to be checked. The form also rebuilds an edited record from the Index of the active one. That number is probably always 1 or more, since a lower one would already fail at the row lookup. The header and the constructor comments that describe the old behaviour have to change along with the code.

Tests should pin down the boundary first: 0 and a negative number refused, 1 accepted, through both constructors that take an index and through the setter. They should check that the error carries the rejected value and the Nom, that a null or empty Nom gives the unnamed wording, and that a refused assignment keeps the earlier Index. For copying, they should cover a null source in both constructors, including the requested number in the message of the renumbering one. Last, an exact copy of a blank record must still succeed with Index 0, as that is the case a later tightening would most easily break.

@@ -1,7 +1,9 @@
 /*
- * Holds the data of one Rythme record as plain fields behind get/set properties, with no
- * validation or shared state. Instances are built from separate values or as a field-by-field copy
- * of another Rythme, which either keeps its Index or replaces it.
+ * Holds the data of one Rythme record as plain fields behind get/set properties, with no shared
+ * state. Only Index is validated: records are numbered from 1, and a lower value is refused with
+ * an error that names the record. Every other field takes whatever it is given. Instances are
+ * built from separate values or as a field-by-field copy of another Rythme, which either keeps its
+ * Index or replaces it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +20,21 @@
 		private string _commentaire;
 		private int _indexWord;
 		/// <summary>
-		/// Leaves every string field null and every int field zero until properties are set.
+		/// Lowest Index a numbered record can have.
+		/// </summary>
+		private const int PremierIndex = 1;
+		/// <summary>
+		/// Leaves every string field null and every int field zero until properties are set. An
+		/// Index still at zero means that the record has not been numbered yet.
 		/// </summary>
 		public Rythme(){}
 		/// <summary>
-		/// Values are stored exactly as passed, nulls included; note rtf is the last parameter
-		/// here.
+		/// Once index is checked, values are stored exactly as passed, nulls included; note rtf is
+		/// the last parameter here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is below 1.</exception>
 		public Rythme(int index, string nom, string texte, string son, string video, int niveau, string commentaire, int indexWord, string rtf){
+			VerifierIndex("index", index, nom);
 			_index = index;
 			_nom = nom;
 			_texte = texte;
@@ -37,10 +46,17 @@
 			_indexWord = indexWord;
 		}
 		/// <summary>
-		/// Copies all fields except Index, which takes the given value; a null leRythme throws
-		/// NullReferenceException.
+		/// Copies all fields except Index, which takes the given value. The source itself may still
+		/// be without a number.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">leRythme is null; this is checked first.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">index is below 1.</exception>
 		public Rythme(int index, Rythme leRythme){
+			if(leRythme == null){
+				throw new ArgumentNullException("leRythme",
+					string.Format("No Rythme to copy to Index {0}.", index));
+			}
+			VerifierIndex("index", index, leRythme.Nom);
 			_index = index;
 			_nom = leRythme.Nom;
 			_texte = leRythme.Texte;
@@ -52,9 +68,14 @@
 			_indexWord = leRythme.IndexWord;
 		}
 		/// <summary>
-		/// Exact copy including Index, so the copy and source compare equal field by field.
+		/// Exact copy including Index, so the copy and source compare equal field by field. Index is
+		/// not checked here: the copy of a record without a number has no number either.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">leRythme is null.</exception>
 		public Rythme(Rythme leRythme){
+			if(leRythme == null){
+				throw new ArgumentNullException("leRythme", "No Rythme to copy.");
+			}
 			_index = leRythme.Index;
 			_nom = leRythme.Nom;
 			_texte = leRythme.Texte;
@@ -113,11 +134,17 @@
 				_niveau = value;
 			}
 		}
+		/// <summary>
+		/// Number of the record, counted from 1; zero is only read from a record not numbered yet.
+		/// A refused value leaves the previous Index in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
 		public int Index{
 			get{
 				return _index;
 			}
 			set{
+				VerifierIndex("value", value, _nom);
 				_index = value;
 			}
 		}
@@ -137,5 +164,24 @@
 				_commentaire = value;
 			}
 		}
+		/// <summary>
+		/// Refuses an Index below 1. The row of a record is found at Index minus one, so a lower
+		/// value would only fail later, far from the code that supplied it.
+		/// </summary>
+		private static void VerifierIndex(string parametre, int index, string nom){
+			if(index < PremierIndex){
+				throw new ArgumentOutOfRangeException(parametre, index,
+					string.Format("The Index of {0} must be {1} or more.", Designer(nom), PremierIndex));
+			}
+		}
+		/// <summary>
+		/// Wording that identifies a record in an error message, even when it has no Nom.
+		/// </summary>
+		private static string Designer(string nom){
+			if(nom == null || nom.Length == 0){
+				return "the unnamed Rythme";
+			}
+			return "Rythme '" + nom + "'";
+		}
 	}
 }
